Teacher-side screens usually drive screen, web and printer locking from a single on/off state, but ActionHandler only offers separate lock and unlock calls, so every caller branches itself. Add flag-driven lock calls that send exactly what the existing lock and unlock methods send.

Today each of the three lock kinds has a pair of methods. Lock sends the "Lock" action with true, the message and the students. UnLock sends the same action with false and string.Empty. WebLock and UnWebLock share "WebLock" with a true or false flag, and PrinterLock and UnPrinterLock share "PrinterLock" the same way. Whoever holds a boolean state, such as a toggle bound to a checkbox, has to write the if/else itself and choose the matching method each time. The wire format is already flag-based, so a flag-based entry point is the obvious gap.

I could build the object array directly from the flag inside the new methods, for example Talk("cmd", "Lock", this, new object[] { locked, message, students }). That has two problems. It would skip the distinct log lines that Lock and UnLock write. Worse, an unlock would carry whatever message the caller passed, while UnLock always sends an empty one. Delegating to the existing pair keeps the payload, the action names and the logging exactly as they are, and leaves the protocol untouched.

For SetLock, the message only matters when locking. When locked is false the message is dropped on purpose, to match UnLock. SetLock(true, "Eyes on the teacher", students) sends "Lock" with { true, "Eyes on the teacher", students }, the same as calling Lock directly. SetLock(false, "anything", students) sends "Lock" with { false, "", students } and logs under UnLock. SetWebLock(false, students) sends "WebLock" with { false, students }, and SetPrinterLock(true) sends "PrinterLock" with { true, null }. A null students array passes through unchanged, just as it does in the existing methods. No current caller changes, and Lock("Eyes on the teacher", new[] { student }) behaves as before.

A test should check that each setter emits the same action and argument array as its direct counterpart, for both true and false. It should also confirm that the unlock path always sends an empty message, whatever message was passed in.

@@ -291,6 +291,15 @@
             Talk("cmd", "Lock", this, new object[] { false, string.Empty, students });
         }
 
+        // Chooses Lock or UnLock from the flag. The message is only used when locking.
+        public void SetLock(bool locked, string message = "", TabletUser[] students = null)
+        {
+            if (locked)
+                Lock(message, students);
+            else
+                UnLock(students);
+        }
+
         public void WebLock(TabletUser[] students = null)
         {
             Log.Info(9, GetType().Name, "WebLock", "info", string.Empty);
@@ -315,6 +324,22 @@
             Log.Info(9, GetType().Name, "UnPrinterLock", "info", string.Empty);
             // This reuses the "PrinterLock" action; the false flag is what makes it an unlock.
             Talk("cmd", "PrinterLock", this, new object[] { false, students });
+        }
+
+        public void SetWebLock(bool locked, TabletUser[] students = null)
+        {
+            if (locked)
+                WebLock(students);
+            else
+                UnWebLock(students);
+        }
+
+        public void SetPrinterLock(bool locked, TabletUser[] students = null)
+        {
+            if (locked)
+                PrinterLock(students);
+            else
+                UnPrinterLock(students);
         }
 
         public void ChangeStudentStateResponsed(byte code, StudentStateType type)
